Choosing priority hours 14 to 24 in quick succession can leave the dashboard showing the wrong hour. Each hour's loader runs on its own, and nothing orders them: an earlier hour that finishes its list setup late can replace the alerts after a later hour has, and the hour list can end up set for one hour while the alerts show another. The eleven loaders also repeat the same four steps by hand. The last hour chosen should always be the one left on screen. Hours superseded while waiting should be skipped, and the loading steps should be written once.

Today every LoadHourNN method in this range is its own copy of the same four steps. It awaits HourListSetUp("Pri", offset), assigns a fresh Priority to PriAlerts, awaits PriAlerts.LoadHour(offset) and calls Bindings.Update. The methods are async void, so a caller that triggers one gets control back at the first await. A second call can then start while the first is still in flight. Nothing in these lines orders two such calls or lets a later one cancel an earlier one.

That causes a real race. Suppose LoadHour14 runs and then LoadHour20 runs a moment later. Both reach HourListSetUp, and their setups complete in whatever order the work allows. If the -20 setup finishes first, LoadHour20 assigns its Priority to PriAlerts. LoadHour14 then assigns its own Priority over it. Both loads complete and both call Bindings.Update, so the page ends up bound to the -14 alerts even though 20 was chosen last. The hour list has the same problem. Whichever HourListSetUp call finishes last decides what it shows, so the list and the alerts can disagree.

A guard inside each method only after setup, such as checking whether this call is still the newest, would fix the PriAlerts half. It would not fix the HourListSetUp half, because that call lives elsewhere in the partial class and cannot be cancelled from here. By the time a stale call finds out it is stale, its setup may already have overwritten the list. The cure has to stop stale setups from running at all, or at least from running after a newer one.

So I want the loads serialized, plus a way to drop the ones that are already out of date. A SemaphoreSlim with a count of one gives the serialization. Each request waits for the gate, runs HourListSetUp, the new Priority, LoadHour and Bindings.Update, and then releases the gate in a finally block so that a throwing load cannot wedge every later one. A plain int counter gives the staleness check. A request takes its number by incrementing the counter before it waits. After it gets the gate, it compares its number with the counter and returns without doing anything if a newer request has arrived. Both fields and the helper go at the top of the class. I give them names specific to priority hours, because other parts of this partial class could plausibly use generic names.

With that design, the ordering of waiters inside the semaphore does not matter. While one load holds the gate, any number of later requests can queue up, but only the one holding the highest number passes the check. The rest wake, see a larger counter and return. Whatever order they wake in, exactly one survivor runs after the current holder. It is the last one chosen, and its HourListSetUp is the last to run. The counter is only touched on the UI thread. The increment happens before any await, and the awaits resume on the captured context, so a plain int with no interlocked operations is enough.

I keep the public LoadHour14 through LoadHour24 methods, their names and their async void signatures. Something outside this range probably wires them up through lambdas or helper handlers, since they take no sender or event arguments. Each body shrinks to one awaited call of the shared helper with the same negative offset as today: -14 for LoadHour14, -24 for LoadHour24, and so on. The helper itself returns Task, so it can be awaited. A caller of the public methods still cannot await them, and the comment in LoadHour14 about returning at the first await stays true, because that first await is now the helper call.

Inside the helper I keep the order of steps exactly as it is now. PriAlerts is replaced before LoadHour is awaited, and Bindings.Update comes only after that await, so the refresh still reads loaded alerts. I move the existing remark about that ordering into the helper, since that is now the only place the ordering is written. Assigning PriAlerts only after the load completes would change when the property changes. That is not part of this task, so I leave it.

Two worked examples show the difference. LoadHour14 followed quickly by LoadHour20: today the outcome depends on timing, and in the unlucky case above the page shows the -14 alerts. With the gate, LoadHour14 takes request 1 and the gate. LoadHour20 takes request 2 and waits. When the first load releases, request 2 still matches the counter, so it runs setup and load with -20 and calls Bindings.Update, and the page shows hour 20. Now take LoadHour14, then LoadHour20, then LoadHour22, all before the first finishes. Request 2 wakes, sees the counter at 3 and returns without calling HourListSetUp. Request 3 then runs with -22. The user ends on hour 22 and there is one fewer wasted load.

Exceptions behave as before. If HourListSetUp or LoadHour throws, the exception still surfaces through the async void public method just as it does today, and the finally block releases the gate first, so the next hour can still load. A request that is skipped as stale does nothing visible. It does not touch PriAlerts and does not call Bindings.Update, which is correct because a newer request will.

The gate only covers this range. The Lookback handlers, the 10 to 12 hour buttons, the 25 to 36 range and the bar graph also call HourListSetUp("Pri", ...) and replace the priority alerts. Those paths can probably still interleave with the ones here. Bringing them under the same gate would be a follow-up in their own files and should be checked there. I make the header comment describe the shared loader and the one-at-a-time, last-choice-wins behaviour. The old comment said each method awaits the steps itself, which will no longer be literally true.

The helper needs SemaphoreSlim from System.Threading and Task from System.Threading.Tasks. I add both usings alongside the existing ones. Task is already used as a return type elsewhere in the class, so this introduces no new dependency, only the import in this file.

A test should pin down the ordering guarantee. Stub HourListSetUp and LoadHour so that the first call completes only when released. Fire LoadHour14 and then LoadHour20, release the first, and assert that PriAlerts ends loaded with -20 and that HourListSetUp was last called with -20. A second case fires three hours while the first is blocked and asserts that the middle one never reaches HourListSetUp. A third makes the first load throw and asserts that a later hour still loads, which proves the gate is released.

@@ -1,12 +1,16 @@
 /*
  * Loads the priority alerts of one fixed hour, 14 through 24 hours back, with each method passing
- * the negative of the number in its name. Each method awaits HourListSetUp("Pri", offset),
- * replaces PriAlerts with a new Priority, and awaits its LoadHour with the same offset. It ends
- * with Bindings.Update so the page's compiled bindings read the reloaded PriAlerts. These methods
+ * the negative of the number in its name. Each method hands its offset to one shared loader,
+ * which awaits HourListSetUp("Pri", offset), replaces PriAlerts with a new Priority, awaits its
+ * LoadHour with the same offset and ends with Bindings.Update so the page's compiled bindings
+ * read the reloaded PriAlerts. The loader runs one hour at a time and skips an hour that a later
+ * choice has already superseded, so the last hour chosen is the one left on screen. These methods
  * take no sender or event arguments, so they cannot be attached directly as RoutedEventHandler
  * handlers.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -14,6 +18,40 @@
 {
     public sealed partial class Dashboard : Page
     {
+        // Lets only one priority hour load run at a time.
+        private readonly SemaphoreSlim priHourLoadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recently requested priority hour load.
+        private int priHourLoadRequest;
+
+        /// <summary>
+        /// Loads the priority alerts for one hour offset. Loads run one after another, and a
+        /// request that a newer one has superseded while it waited does nothing.
+        /// </summary>
+        private async Task LoadPriHourAsync(int offset)
+        {
+            int request = ++priHourLoadRequest;
+            await priHourLoadGate.WaitAsync();
+            try
+            {
+                // A later hour was chosen while this one waited its turn.
+                if (request != priHourLoadRequest)
+                {
+                    return;
+                }
+
+                await HourListSetUp("Pri", offset);
+                PriAlerts = new Priority();
+                // Awaited before Bindings.Update so the refresh reads the loaded alerts.
+                await PriAlerts.LoadHour(offset);
+                Bindings.Update();
+            }
+            finally
+            {
+                priHourLoadGate.Release();
+            }
+        }
+
         /// <summary>
         /// The name and the offset match here (LoadHour14 passes -14), unlike the Lookback
         /// handlers, which pass half their number.
@@ -22,83 +60,52 @@
         {
             // As async void, the method returns to its caller at this first await; the caller
             // cannot await it or observe its exceptions.
-            await HourListSetUp("Pri", -14);
-            PriAlerts = new Priority();
-            // Awaited before Bindings.Update so the refresh reads the loaded alerts.
-            await PriAlerts.LoadHour(-14);
-            Bindings.Update();
+            await LoadPriHourAsync(-14);
         }
 
         public async void LoadHour15()
         {
-            await HourListSetUp("Pri", -15);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-15);
-            Bindings.Update();
+            await LoadPriHourAsync(-15);
         }
 
         public async void LoadHour16()
         {
-            await HourListSetUp("Pri", -16);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-16);
-            Bindings.Update();
+            await LoadPriHourAsync(-16);
         }
 
         public async void LoadHour17()
         {
-            await HourListSetUp("Pri", -17);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-17);
-            Bindings.Update();
+            await LoadPriHourAsync(-17);
         }
 
         public async void LoadHour18()
         {
-            await HourListSetUp("Pri", -18);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-18);
-            Bindings.Update();
+            await LoadPriHourAsync(-18);
         }
 
         public async void LoadHour19()
         {
-            await HourListSetUp("Pri", -19);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-19);
-            Bindings.Update();
+            await LoadPriHourAsync(-19);
         }
 
         public async void LoadHour20()
         {
-            await HourListSetUp("Pri", -20);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-20);
-            Bindings.Update();
+            await LoadPriHourAsync(-20);
         }
 
         public async void LoadHour21()
         {
-            await HourListSetUp("Pri", -21);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-21);
-            Bindings.Update();
+            await LoadPriHourAsync(-21);
         }
 
         public async void LoadHour22()
         {
-            await HourListSetUp("Pri", -22);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-22);
-            Bindings.Update();
+            await LoadPriHourAsync(-22);
         }
 
         public async void LoadHour23()
         {
-            await HourListSetUp("Pri", -23);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-23);
-            Bindings.Update();
+            await LoadPriHourAsync(-23);
         }
 
         /// <summary>
@@ -106,10 +113,7 @@
         /// </summary>
         public async void LoadHour24()
         {
-            await HourListSetUp("Pri", -24);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-24);
-            Bindings.Update();
+            await LoadPriHourAsync(-24);
         }
     }
 }
